Dependencies between leaf schedule tasks always come out as finish-to-start, whatever relationship the source data records. Two tasks that are meant to start together, or finish together, are therefore linked wrongly on the schedule, which misrepresents the plan. Please make the links reflect the recorded relationship (finish-to-start, start-to-start, finish-to-finish or start-to-finish), for predecessors and successors and for both ways the data arrives: one linked task per row, and comma-separated id lists. Where the relationship is blank or not recognised, the link should stay finish-to-start as it is today. Lag is out of scope.

Both linking methods end in the same kind of call: `activity.Successors.Add` or `activity.Predecessors.Add` with a hard-coded `ProjectTaskLinkType.FinishToStart`. The comment in the per-row variant admits it, saying that the lag and relation data on the row are not applied. In the id-list variant the models' `PredType` is even read into a local called `type`, and then the loop starts without ever consulting it. So the relationship reaches the right place and is dropped at the last step.

That matters because the link type carries meaning. A start-to-start pair drawn as finish-to-start says that the second task waits for the first to end, which is a different plan. Both methods are called from the part of `DataManager` that loads local tasks, so each way of loading a project is affected, and fixing only one would leave schedules inconsistent depending on where they came from.

The per-row variant is the simple case. Each row names one linked task and has its own `Relations` value, so I only need to translate that text into a link type at the moment of the `Add`. With `Relations` equal to "SS", the present code produces `FinishToStart`; with the translation it produces `StartToStart`. The predecessor side needs no mirrored mapping, because the link type describes the dependency from its predecessor end to its successor end, whichever collection it is added through.

I don't know for certain how every source spells the relationship. Short codes such as "SS" are likely, Primavera-style "PR_SS" is likely too, and the spelled-out "Start-to-Start" is plausible. Rather than match each punctuation variant, I keep only the letters and upper-case them, which turns those three into "SS", "PRSS" and "STARTTOSTART", and switch on that. I use the invariant upper-casing because "Finish" contains an i, and a Turkish culture would otherwise produce a letter that never matches.

Anything else falls to `FinishToStart`. That covers null, empty text, the explicit finish-to-start codes and text I can't read, such as "SS+2d", whose letters become "SSD". I prefer this to throwing: today a strange value still gives a link, and one odd row shouldn't stop a project from loading. It also means data without a usable relationship gets exactly the link type it gets now.

The id-list variant needs more care, since one model has many ids but a single `PredType`. The value could be one relationship for the whole list, or a list running parallel to the ids. I handle both: a single entry applies to every id, and a list with as many entries as there are ids is read by position. For ids "12, 15" and type "FS, SS", task 12 gets `FinishToStart` and task 15 gets `StartToStart`, where today both get `FinishToStart`. The blank before "SS" does no harm, because only letters are kept.

If the type list has several entries but a different count from the ids, I can't tell which belongs to which, so all of those links stay finish-to-start. Guessing by position there could attach a wrong relationship with no sign that anything went astray. The count has to be taken from the raw split, before any id is looked up, because ids that aren't in the cache or belong to another project are skipped; counting only the ones that get linked would shift the positions. This is why the loops need an index instead of a plain `foreach`.

`PredType` is declared on a model elsewhere and I am probably right that it is text, but I pass it through `Convert.ToString` so that the code doesn't depend on it. Should it turn out to be an enum, its member name would go through the same letter matching. The null-tolerant split in the helper covers a missing value.

The duplicate checks stay as they are: a link is only added when no dependency to the same task exists yet. The consequence is that the first relationship seen for a pair wins. If the control mirrors a successor link into the other task's predecessors, which it probably does, the second pass finds it and skips, and that is fine as long as both sides record the same relationship. Two different relationships between the same pair still collapse into one, as they do now. Lag also stays unapplied; its unit needs checking first, so the comment should go on saying so while no longer claiming that every link is finish-to-start.

Tests should pin down each of the four relationships in both directions, the "PR_" and hyphenated spellings, and blank or unknown text giving `FinishToStart`. For the id lists they should cover a single type shared by several ids, a matching list with an uncached id in the middle so that the positions are proven, and a list whose length doesn't match.

@@ -59,9 +59,9 @@
                             foundItem = activity.Successors.Where(t => t.To == succTask).FirstOrDefault();
                             if (foundItem == null && succTask != null)
                             {
-                                // Every link is created as FinishToStart; the Lag and relation
-                                // data on the row are not applied to the dependency.
-                                activity.Successors.Add(succTask, Infragistics.Controls.Schedules.ProjectTaskLinkType.FinishToStart);
+                                // The row's Relations text decides the link type; the Lag on the
+                                // row is not applied to the dependency.
+                                activity.Successors.Add(succTask, ToProjectLinkType(value.Relations));
                             }
                         }
                     }
@@ -84,7 +84,7 @@
                             foundItem = activity.Predecessors.Where(t => t.From == predTask).FirstOrDefault();
                             if (foundItem == null && predTask != null)
                             {
-                                activity.Predecessors.Add(predTask, Infragistics.Controls.Schedules.ProjectTaskLinkType.FinishToStart);
+                                activity.Predecessors.Add(predTask, ToProjectLinkType(value.Relations));
                             }
                         }
                     }
@@ -153,9 +153,10 @@
                     // SuccIds must not be null here, since Split is called on it directly. For
                     // example, "12, 15" splits into "12" and " 15", and the trim below turns the
                     // second into the cache key "15".
-                    foreach (var id in successors.Split(','))
+                    var successorIds = successors.Split(',');
+                    for (int i = 0; i < successorIds.Length; i++)
                     {
-                        var item = id.Trim();
+                        var item = successorIds[i].Trim();
                         var cachedItem = cacheMgr.GetCachedItem("LeafTasksCache", item);
                         if (cachedItem != null)
                         {
@@ -170,7 +171,7 @@
                                 foundItem = activity.Successors.Where(t => t.To == succTask).FirstOrDefault();
                                 if (foundItem == null)
                                 {
-                                    activity.Successors.Add(succTask, Infragistics.Controls.Schedules.ProjectTaskLinkType.FinishToStart);
+                                    activity.Successors.Add(succTask, GetLinkTypeAt(Convert.ToString(type), i, successorIds.Length));
                                 }
                             }
                         }
@@ -189,9 +190,10 @@
 
                     // PredIds must not be null either; each trimmed entry is used as a cache key
                     // exactly as in the successor loop.
-                    foreach (var id in predecessors.Split(','))
+                    var predecessorIds = predecessors.Split(',');
+                    for (int i = 0; i < predecessorIds.Length; i++)
                     {
-                        var item = id.Trim();
+                        var item = predecessorIds[i].Trim();
                         var cachedItem = cacheMgr.GetCachedItem("LeafTasksCache", item);
                         if (cachedItem != null)
                         {
@@ -201,7 +203,7 @@
                                 foundItem = activity.Predecessors.Where(t => t.From == predTask).FirstOrDefault();
                                 if (foundItem == null)
                                 {
-                                    activity.Predecessors.Add(predTask, Infragistics.Controls.Schedules.ProjectTaskLinkType.FinishToStart);
+                                    activity.Predecessors.Add(predTask, GetLinkTypeAt(Convert.ToString(type), i, predecessorIds.Length));
                                 }
                             }
                         }
@@ -231,6 +233,51 @@
                 {
                     extendedTask.DataItem = dictionary;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the link type for one id of a comma-separated id list
+        /// </summary>
+        /// <param name="relations">One relationship for all ids, or one per id, comma-separated</param>
+        /// <param name="position">Position of the id in its list</param>
+        /// <param name="idCount">Number of ids in the list</param>
+        /// <returns>Link type, FinishToStart when the two lists do not line up</returns>
+        private static Infragistics.Controls.Schedules.ProjectTaskLinkType GetLinkTypeAt(string relations, int position, int idCount)
+        {
+            var parts = (relations ?? string.Empty).Split(',');
+            if (parts.Length == 1)
+            {
+                return ToProjectLinkType(parts[0]);
+            }
+            return parts.Length == idCount ? ToProjectLinkType(parts[position]) : Infragistics.Controls.Schedules.ProjectTaskLinkType.FinishToStart;
+        }
+
+        /// <summary>
+        /// Translates a recorded relationship such as "SS", "PR_SS" or "Start-to-Start"
+        /// </summary>
+        /// <param name="relation">Relationship text</param>
+        /// <returns>Link type, FinishToStart when the text is blank or not recognised</returns>
+        private static Infragistics.Controls.Schedules.ProjectTaskLinkType ToProjectLinkType(string relation)
+        {
+            // Only letters count, so separators, blanks and casing do not matter.
+            string code = new string((relation ?? string.Empty).Where(c => char.IsLetter(c)).ToArray()).ToUpperInvariant();
+            switch (code)
+            {
+                case "SS":
+                case "PRSS":
+                case "STARTTOSTART":
+                    return Infragistics.Controls.Schedules.ProjectTaskLinkType.StartToStart;
+                case "FF":
+                case "PRFF":
+                case "FINISHTOFINISH":
+                    return Infragistics.Controls.Schedules.ProjectTaskLinkType.FinishToFinish;
+                case "SF":
+                case "PRSF":
+                case "STARTTOFINISH":
+                    return Infragistics.Controls.Schedules.ProjectTaskLinkType.StartToFinish;
+                default:
+                    return Infragistics.Controls.Schedules.ProjectTaskLinkType.FinishToStart;
             }
         }
 
